A reason taken from DeviceResultReason can only be brought into ConfigItemResultReason by a numeric cast, and the two enums number shared names differently, so a device result can silently turn into an unrelated reason. Offer a supported way to carry a reason across by its name, with Unknown when there is no counterpart, and correct the outdated remark about the value range. Existing values must not move.

The summary on OperationDelayed already warns about casting integers into this enum, but it describes a range that no longer holds. It says the values stop at 76 and that a new member takes 77, while the enum now ends with WriteFailure at 126. Anyone who follows the remark gives a new member a number that is already taken, which C# accepts without complaint.

The example in that remark has become more dangerous than it admits. OperationDelayed is 87 in DeviceResultReason and 73 here. The text promises that casting 87 gives an undefined value, which a caller could at least detect. With the range running to 126, 87 is a defined member, FailedNetworkConnection, so the cast yields a plausible but wrong reason and a check for defined values does not catch it. Elsewhere in the program, result states are looked up by pairs of status and reason, so a wrong reason probably ends in a wrong state or a missing one.

Renumbering either enum to make them agree is out of the question, because the numbers may be stored or sent somewhere. A hand-written switch over every shared name would work, but it has to be kept in step with two long lists. The names are what the enums have in common, so I match on those: FromSameName in a small static class beside the enum takes the name of the incoming member and parses it as a ConfigItemResultReason. The parameter is System.Enum, which keeps this code free of a direct dependency on the other type; the price is that the compiler accepts any enum there. For OperationDelayed from DeviceResultReason, the cast gives FailedNetworkConnection, while the new method gives OperationDelayed with the value 73.

The edge case to respect is an incoming value that has no name. Calling ToString on it gives digits, and Enum.TryParse happily turns digits into a number, which would bring the cast back through the side door. An unnamed 87 would again come out as FailedNetworkConnection. Enum.GetName returns null for such a value, TryParse returns false for null, and the result is Unknown. A name that exists only in the other enum takes the same path. I choose Unknown rather than an exception because a result still has to be reported when its reason cannot be translated. The parse is case sensitive, which suits names that are meant to be identical.

The remark on OperationDelayed needs the new upper bound, the true outcome of casting 87, and a pointer to the method. No member changes its number, so callers that name members get what they get today. A test should pin down that OperationDelayed from DeviceResultReason maps to the member of the same name, that a name missing here gives Unknown, and that an undefined 87 gives Unknown as well.

@@ -269,9 +269,10 @@
         HostSnmpV3FipsComplianceFailure = 72,
 
         /// <summary>
-        /// Values run 0 to 76 without gaps, so a new member takes 77 and every existing value stays
-        /// the same. An integer above 76, such as 87 for OperationDelayed in DeviceResultReason,
-        /// casts to this enum without error and gives an undefined value.
+        /// Values run 0 to 126 without gaps, so a new member takes 127 and every existing value
+        /// stays the same. OperationDelayed is 87 in DeviceResultReason, and 87 cast to this enum
+        /// gives FailedNetworkConnection. Use ConfigItemResultReasonMapper.FromSameName to carry
+        /// a reason across instead of a cast.
         /// </summary>
         OperationDelayed = 73,
 
@@ -343,4 +344,32 @@
         UserAuthenticationError = 125,
         WriteFailure = 126
     }
+
+    /// <summary>
+    /// Carries reasons from other reason enums, such as DeviceResultReason, into
+    /// <see cref="ConfigItemResultReason"/>.
+    /// </summary>
+    public static class ConfigItemResultReasonMapper
+    {
+        /// <summary>
+        /// Finds the member with the same name as the given reason. The number is not looked at,
+        /// since the enums number shared names differently.
+        /// </summary>
+        /// <param name="reason">Member of another reason enum</param>
+        /// <returns>
+        /// The member of the same name, or Unknown when the given value has no name or
+        /// ConfigItemResultReason has no member of that name
+        /// </returns>
+        public static ConfigItemResultReason FromSameName(System.Enum reason)
+        {
+            // GetName gives null for an undefined value, where ToString would give digits
+            // that TryParse accepts as a number.
+            string name = System.Enum.GetName(reason.GetType(), reason);
+            ConfigItemResultReason result;
+
+            return System.Enum.TryParse(name, out result)
+                ? result
+                : ConfigItemResultReason.Unknown;
+        }
+    }
 }
